The test for the add-on file changing mid-run always sleeps 50 ms before each frame, even when the change is noticed at once. It should finish as soon as the change is seen and still allow about five seconds before failing.

The polling loop in AddOnFileChangingWhileRunningIsNoticedAndTheScreensRefresh runs up to 100 iterations. Each one calls Thread.Sleep(50) before Engine.Frame(), and the loop stops once Data.DLCStatus drops. Because the sleep comes first, even a change the game notices on the very first frame costs a full 50 ms. Any detection is also only seen on the next 50 ms step. This loop is the one place in the suite that blocks on real wall-clock time instead of advancing engine time, so it is the part worth tightening.

I want to keep the same budget of about five seconds but measure it directly with a Stopwatch instead of implying it through 100 × 50 ms. Each iteration runs a frame first and sleeps only if the status is still set, and the sleep drops to 10 ms. I prefer this to simply lowering the sleep while keeping a frame count. A count would shrink the total budget unless the count were raised as well, and tying the limit to elapsed time keeps the failure threshold honest however long Engine.Frame itself takes. The game probably notices the change through a file watch or a per-frame check, so running frames more often can only help it notice sooner.

The assertion that follows, Assert.False(Data.DLCStatus), stays exactly as it is, and so do the "wait 0.5" and the DLC_NO sprite check. The loop still ends as soon as Data.DLCStatus is false. Stopwatch needs System.Diagnostics. The file never refers to Debug, so importing that namespace next to UnityEngine causes no ambiguity. The comment above the loop describes the 100 frames and 50 ms spacing, and it has to say the new timing instead.

Suppose the change is seen on the first frame. The old loop spends 50 ms and then one frame. The new loop runs one frame, sees DLCStatus false, skips the sleep and exits. Suppose instead the change is seen about 120 ms in. The old loop notices it after its third sleep at about 150 ms, and the new loop within about 10 ms of it. If the change is never noticed, both give up after about five seconds and the assertion fails the same way.

@@ -6,6 +6,7 @@
  * wait makes the next check see a half-finished transition. Achievements are read back through
  * SteamUserStats after the Play constructor has cleared them.
  */
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -335,15 +336,17 @@
     {
         Boot();
         AddOn();
-        // Replaces the add-on file with other content while the game runs. The loop gives the
-        // change up to 100 frames, 50 ms apart (about five seconds), to be noticed and stops once
-        // DLCStatus drops.
+        // Replaces the add-on file with other content while the game runs. The loop runs a frame,
+        // then sleeps 10 ms only if the change is still unseen, giving it up to five seconds of
+        // real time to be noticed and stopping as soon as DLCStatus drops.
         Directory.CreateDirectory(Path.GetDirectoryName(Data.PatchPath));
         File.WriteAllText(Data.PatchPath, "not the add-on");
-        for (int i = 0; i < 100 && Data.DLCStatus; i++)
+        Stopwatch elapsed = Stopwatch.StartNew();
+        while (Data.DLCStatus && elapsed.ElapsedMilliseconds < 5000)
         {
-            Thread.Sleep(50);
             Engine.Frame();
+            if (Data.DLCStatus)
+                Thread.Sleep(10);
         }
         Assert.False(Data.DLCStatus);
         Do("wait 0.5");
